A loader gives out the schema texts of one display, but it cannot say which schemas it knows or which of them that display's resources lack. The only sign of an absent schema is a null from a single property, and the caller that trips over it later gets no hint of which schema is missing.

Let callers list the schema names, fetch a schema by name, and ask whether one schema is present or which are absent for the current display. A name that is no schema at all must be rejected, not treated as absent. The existing properties keep returning what they return today.

The loader holds one ResourceManager, chosen for the display, and each string property asks that manager for the key that matches the property's own name. The comment on the first property states the contract for a gap: when the selected resources do not hold the key, the result is null. Nothing else in these lines talks about a gap, so a null from one property is the whole vocabulary the class has for saying that this display does not carry a schema.

That is thin, because the header says the same property yields different text per display. Two sets of resources behind one list of properties can drift apart: a key can be present in one and forgotten in the other. Whether either set has such a gap today I do not know and would have to check against the resources. At the moment, though, the class offers no way to ask.

The effect shows up away from the cause. SchemaBuilder wraps several of these values, among them jdtypes, SpatialTypes and UnitSystem, directly in a StringReader. If one is null, the StringReader constructor throws an ArgumentNullException about its own argument, which says nothing about the schema or the display. Whoever reads that has to work back from the line to the property and then to the resources.

The second half of the problem is that the set of schema names exists only as nineteen string literals scattered over nineteen getters. To check a display completely, a caller has to write all nineteen property reads out again and keep that copy current by hand. So the first thing I need is the list itself, in one place, owned by the class that owns the keys.

I put the names in a static read-only collection next to the two fields, in the order of the properties. It is static because the names do not depend on the display; only the texts do. I wrap the array with Array.AsReadOnly, since a bare array handed out through a public property could be cast back and altered, and every loader in the process would then see the altered list.

A list beside nineteen literals would be one more copy to forget, so I tie the two together. Every property now goes through GetSchema, which accepts a name only if the collection contains it. Someone who adds a property and forgets the list gets an ArgumentException on the first read of that property, instead of a list that is silently incomplete. That is the reason for touching every getter; leaving them on the ResourceManager would work today but would lose the link.

GetSchema keeps two situations apart that a raw lookup merges. Take the key UnitSystem in a set that lacks it: the property returns null under the present lines, and it still returns null under the new ones, because the name is known and GetString finds nothing. Now take the misspelt name UnitSystems. A plain GetString call returns null for it as well, so the typing error looks exactly like a gap in the resources. With the new lookup the misspelt name throws an ArgumentException that quotes UnitSystems, and null is left with one meaning.

I considered making the properties throw when the text is absent. It would give the clearest failure, but it changes what existing callers receive, and some of them may cope with null: SchemaBuilder passes values such as RCDSpatialCatalogFlagItems to its own helpers, and whether those accept null would have to be checked first. Reporting the gap on request costs existing callers nothing, and a stricter policy can be built on top of it later.

I also considered finding the names by reflection over the string properties. It would save the list, but any later string property that is not a schema would slip in, and the connection between a property and its key would become implicit. Reading the keys out of the resource set itself does not answer the question either: it tells me what is there, never what ought to be there.

On top of the lookup sit two small questions. HasSchema answers for one name, and GetMissingSchemas returns the names whose text is null for this display. For a set that holds everything except jdtypes and UnitSystem, GetMissingSchemas gives those two names in that order, following the collection; for a complete set it gives an empty list. Under the present lines the same knowledge takes nineteen separate null checks.

A few edges deserve a decision. A resource that exists but holds an empty string counts as present, since the question is whether the key is there and not whether its content is a usable schema. Names are compared exactly, including case, which matches the default behaviour of ResourceManager, so JDTypes is rejected while jdtypes is accepted. A null name is not in the collection either and gets the same ArgumentException, with no separate check needed.

The answers follow the current manager. The field comment says the manager is replaced whenever GetResxFile is called again, and GetMissingSchemas looks the texts up at the time of the call and stores nothing, so it cannot describe an older manager. The cost is up to nineteen lookups per call, plus a short scan of the names for each, which is nothing next to building schemas from the texts.

The comments have to move with the code. The field is no longer read by every property directly but by GetSchema, and the remark on the first property should say that its name must stand in the list. The header gains two lines on the new members. The two extra using directives serve the collection types and the Where and ToList calls; both come from the standard library.

A test should pin down that SchemaNames and the public string properties match one to one, which reflection can do cheaply in a test, and that for a supported display GetSchema returns the same text as the property of that name. It should also check that an unknown name throws an ArgumentException from both GetSchema and HasSchema. The most useful case is probably one that builds a loader for each supported display and examines GetMissingSchemas: if a set does lack something, the failure names the schemas, and the maintainers can decide whether the gap is intended.

@@ -4,9 +4,13 @@
  * GetResxFile, which switches on that field's display name. GS2_2600 names read the
  * Current_GS2_2600 resources, GS3_2630 names read Current_GS3_2630, and the command-center name
  * reads one or the other. Each string property looks up the key with its own name in whichever set
- * was chosen, so the same property yields different text per display.
+ * was chosen, so the same property yields different text per display. SchemaNames lists all those
+ * keys, GetSchema reads one of them by name, and GetMissingSchemas reports the ones that the chosen
+ * set does not hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using System.Text;
 using RallaRia.CommonDataFramework.Plugins.RCD.Models;
@@ -18,11 +22,38 @@
     public class SchemaLoader
     {
         /// <summary>
-        /// Set by the constructor through GetResxFile and read by every property; it is replaced
-        /// whenever GetResxFile is called again.
+        /// Set by the constructor through GetResxFile and read by GetSchema, which every property
+        /// uses; it is replaced whenever GetResxFile is called again.
         /// </summary>
         private ResourceManager _resourceManager;
         private readonly DisplayInfo _displayInfo;
+
+        /// <summary>
+        /// The resource keys of all schemas, in the order of the properties below. GetSchema rejects
+        /// any name that is not listed here, so a new property needs an entry as well.
+        /// </summary>
+        private static readonly IList<string> _schemaNames = Array.AsReadOnly(new[]
+        {
+            "RCDSpatialCatalogFieldWaterManagement",
+            "RCDSpatialCatalogFlagItems",
+            "RCDSpatialCatalogFieldIEItems",
+            "RCDSpatialCatalog",
+            "RCDFieldDocFuelDiary",
+            "RCDFieldDocLoadFile",
+            "RCDFieldDocTankFillCalculator",
+            "RCDFieldDocTransport",
+            "SpatialTypes",
+            "RCDSpatialCatalogABCurves",
+            "RCDSpatialCatalogFieldABCurves",
+            "RCDSpatialCatalogFieldItems",
+            "RCDSpatialCatalogBase",
+            "jdtypes",
+            "RCDFieldDocLogFile",
+            "RCDFieldDocSetup",
+            "RepresentationSystem",
+            "RepresentationUse",
+            "UnitSystem"
+        });
 
         /// <summary>
         /// A display name that GetResxFile does not handle makes construction throw
@@ -36,20 +67,20 @@
             _resourceManager = GetResxFile();
         }
         /// <summary>
-        /// Each property fetches the resource whose key equals the property name;
-        /// ResourceManager.GetString returns null when the key is absent from the selected
-        /// resources.
+        /// Each property fetches the resource whose key equals the property name through GetSchema;
+        /// the result is null when the key is absent from the selected resources. The name has to
+        /// stand in _schemaNames.
         /// </summary>
         public string RCDSpatialCatalogFieldWaterManagement
         {
-            get { return _resourceManager.GetString("RCDSpatialCatalogFieldWaterManagement"); }
+            get { return GetSchema("RCDSpatialCatalogFieldWaterManagement"); }
         }
 
         public string RCDSpatialCatalogFlagItems
         {
             get
             {
-                return _resourceManager.GetString("RCDSpatialCatalogFlagItems");
+                return GetSchema("RCDSpatialCatalogFlagItems");
             }
         }
 
@@ -57,7 +88,7 @@
         {
             get
             {
-                return _resourceManager.GetString("RCDSpatialCatalogFieldIEItems");
+                return GetSchema("RCDSpatialCatalogFieldIEItems");
             }
         }
 
@@ -65,53 +96,53 @@
         {
             get
             {
-                return _resourceManager.GetString("RCDSpatialCatalog");
+                return GetSchema("RCDSpatialCatalog");
             }
         }
 
         public string RCDFieldDocFuelDiary
         {
-            get { return _resourceManager.GetString("RCDFieldDocFuelDiary"); }
+            get { return GetSchema("RCDFieldDocFuelDiary"); }
         }
 
         public string RCDFieldDocLoadFile
         {
-            get { return _resourceManager.GetString("RCDFieldDocLoadFile"); }
+            get { return GetSchema("RCDFieldDocLoadFile"); }
         }
 
         public string RCDFieldDocTankFillCalculator
         {
-            get { return _resourceManager.GetString("RCDFieldDocTankFillCalculator"); }
+            get { return GetSchema("RCDFieldDocTankFillCalculator"); }
         }
 
         public string RCDFieldDocTransport
         {
-            get { return _resourceManager.GetString("RCDFieldDocTransport"); }
+            get { return GetSchema("RCDFieldDocTransport"); }
         }
 
         public string SpatialTypes
         {
-            get { return _resourceManager.GetString("SpatialTypes"); }
+            get { return GetSchema("SpatialTypes"); }
         }
 
         public string RCDSpatialCatalogABCurves
         {
             get
             {
-                return _resourceManager.GetString("RCDSpatialCatalogABCurves");
+                return GetSchema("RCDSpatialCatalogABCurves");
             }
         }
 
         public string RCDSpatialCatalogFieldABCurves
         {
-            get { return _resourceManager.GetString("RCDSpatialCatalogFieldABCurves"); }
+            get { return GetSchema("RCDSpatialCatalogFieldABCurves"); }
         }
 
         public string RCDSpatialCatalogFieldItems
         {
             get
             {
-                return _resourceManager.GetString("RCDSpatialCatalogFieldItems");
+                return GetSchema("RCDSpatialCatalogFieldItems");
             }
         }
 
@@ -119,7 +150,7 @@
         {
             get
             {
-                return _resourceManager.GetString("RCDSpatialCatalogBase");
+                return GetSchema("RCDSpatialCatalogBase");
             }
         }
 
@@ -127,33 +158,75 @@
         {
             get
             {
-                return _resourceManager.GetString("jdtypes");
+                return GetSchema("jdtypes");
             }
         }
 
         public string RCDFieldDocLogFile
         {
-            get { return _resourceManager.GetString("RCDFieldDocLogFile"); }
+            get { return GetSchema("RCDFieldDocLogFile"); }
         }
 
         public string RCDFieldDocSetup
         {
-            get { return _resourceManager.GetString("RCDFieldDocSetup"); }
+            get { return GetSchema("RCDFieldDocSetup"); }
         }
 
         public string RepresentationSystem
         {
-            get { return _resourceManager.GetString("RepresentationSystem"); }
+            get { return GetSchema("RepresentationSystem"); }
         }
 
         public string RepresentationUse
         {
-            get { return _resourceManager.GetString("RepresentationUse");}
+            get { return GetSchema("RepresentationUse"); }
         }
 
         public string UnitSystem
         {
-            get { return _resourceManager.GetString("UnitSystem"); }
+            get { return GetSchema("UnitSystem"); }
+        }
+
+        /// <summary>
+        /// The names of all schemas a loader can be asked for. They are the same for every display,
+        /// even for one whose resources do not hold all of them.
+        /// </summary>
+        public static IEnumerable<string> SchemaNames
+        {
+            get { return _schemaNames; }
+        }
+
+        /// <summary>
+        /// Returns the text of the named schema, or null when the selected resources do not hold it.
+        /// A name that is not one of SchemaNames throws ArgumentException, so a misspelt name is not
+        /// mistaken for a schema that the display lacks. Names are case-sensitive.
+        /// </summary>
+        public string GetSchema(string name)
+        {
+            if (!_schemaNames.Contains(name))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a known schema name.", name), "name");
+            }
+
+            return _resourceManager.GetString(name);
+        }
+
+        /// <summary>
+        /// Tells whether the selected resources hold the named schema; an empty text counts as held.
+        /// Unknown names throw as in GetSchema.
+        /// </summary>
+        public bool HasSchema(string name)
+        {
+            return GetSchema(name) != null;
+        }
+
+        /// <summary>
+        /// The names of the schemas that the selected resources do not hold, in the order of
+        /// SchemaNames; empty when the display has them all.
+        /// </summary>
+        public IList<string> GetMissingSchemas()
+        {
+            return _schemaNames.Where(name => !HasSchema(name)).ToList();
         }
 
         /// <summary>
